The client builds every server URL by pasting the stored server address straight in front of ":8016". That works for IPv4 addresses and hostnames, but a server reached by a bare IPv6 address such as fe80::1 produces a URL whose host part cannot be told apart from the port, so every call to it fails. An address that already carries a port, or stray spaces around it, fails just as badly, and the error says nothing about the stored address. All endpoints should reach an IPv6 server, and a bad address should be refused with a clear message.

Every endpoint in this client produces its URL the same way: an interpolated string of the form http://{serverIp}:{DefaultPort}{path}, handed to the HttpRequestMessage constructor as a string. There are six such places. GetJsonAsync and PostJsonAsync serve most endpoints. The manifest post, the two acknowledge calls and the log collector upload each repeat the same blank-check and the same interpolation inline. The only check done on serverIp is string.IsNullOrWhiteSpace. Whatever else the string holds goes into the URL unchanged.

That is fine for "10.0.0.5" or "guardian-srv", but not for an IPv6 literal. With serverIp set to "fe80::1", the Settings call builds "http://fe80::1:8016/Settings/ForClient". A URI parser reads the authority up to the first colon as the host, "fe80", and then finds ":1:8016", which is not a port. The request either fails to parse or cannot be sent, and the exception talks about an invalid URI rather than about the stored server address. IPv6 needs the address in square brackets so the final ":8016" is clearly the port. Only an address that is already stored as "[2001:db8::5]" works today.

The DefaultPort doc comment already says serverIp must be a bare address with no port. Nothing enforces that, though. "10.0.0.5:8016" turns into "http://10.0.0.5:8016:8016/...", and a value with a leading space turns into "http:// 10.0.0.5:8016/...". Both fail deep inside the HTTP stack, and neither failure names the real cause.

I want a single place that turns serverIp plus a path into an absolute Uri, and all six request sites should go through it. Fixing only GetJsonAsync and PostJsonAsync is not enough. The manifest, acknowledge and log collector calls would still build broken URLs, and an IPv6 server would then answer some endpoints and silently miss others. That is worse than a uniform failure. So the helper has to replace the inline interpolation in all four hand-built methods as well as in the two shared ones.

The helper takes the verb too, so it can own the existing blank-address check. The message "Server IP is unknown; cannot GET." or "cannot POST." stays exactly as it is today. After that it trims the value. A value with no colon and no leading bracket, meaning an IPv4 address or a hostname, is used as given, just as today. I deliberately avoid running IPAddress.TryParse on those. That parser accepts odd IPv4 shorthand such as "10", and a stricter hostname check such as Uri.CheckHostName could reject names, for example ones with underscores, that work today. Leaving that path alone means no address that resolves now stops resolving.

A value that contains a colon or starts with a bracket must be an IPv6 literal. I strip one matching pair of brackets. If a bracket is still left over, the value is malformed or carries a port, like "[::1]:8016", and I refuse it. Otherwise the value has to parse with IPAddress.TryParse and come out as AddressFamily.InterNetworkV6. That check also catches "10.0.0.5:8016". I need this explicit guard because IPAddress parsing can be lenient about a trailing port on a bracketed form, and I don't want a second port to be dropped silently. The parsed address is written back in brackets using its own ToString, so a scope id such as %12 survives and the text is normalised. "2001:0db8:0:0::5" becomes "[2001:db8::5]".

The last step is Uri.TryCreate with UriKind.Absolute. It catches whatever else cannot form a URL, for example a hostname with an embedded space. Passing a Uri object rather than a string to HttpRequestMessage also removes the relative-or-absolute guessing that the string constructor does.

I considered having the helper also accept "host:port" and honour that port. The doc comment defines serverIp as port-free, though, and DefaultPort is the one fixed port the whole protocol uses. A stored port would hint at a different deployment that nothing else in the client knows about. Refusing it clearly keeps the documented contract and still gives the operator a useful message. I also considered UriBuilder, which brackets colon-bearing hosts on its own. But it does not detect a value that already carries a port, so the explicit parse is still needed and UriBuilder adds nothing.

The exception type matters. The GetJsonAsync comment says that InvalidOperationException makes ShouldForgetServer return false, so the stored address is kept. A malformed address is a local configuration problem, not a refusal from the server. It should follow the same rule as a missing address, so every refusal in the helper is an InvalidOperationException. The messages include serverIp and the verb, for example "Server address '10.0.0.5:8016' is not a bare host or IPv6 literal; cannot GET." I update that comment so it mentions malformed addresses as well as missing ones.

Here are the outcomes under the new lines. With serverIp "fe80::1" and path "/Settings/ForClient", today's "http://fe80::1:8016/Settings/ForClient" becomes http://[fe80::1]:8016/Settings/ForClient, and the GET can reach the server. With serverIp " 10.0.0.5 " for the manifest post, today's "http:// 10.0.0.5 :8016/EsetUpdate/Manifest" becomes http://10.0.0.5:8016/EsetUpdate/Manifest. With "10.0.0.5" the URL is byte-for-byte what it is today. With "[2001:db8::5]" it is also unchanged, because that form already worked.

Everything after the URL stays as it is in each method. The X-Hostname header, the optional or always-present X-FileName header, the "[]" default for a null manifest, the 204 handling in GetJsonAsync, and the logging and EnsureSuccessStatusCode in PostJsonAsync are all untouched. The log collector doc comment about always sending X-FileName stays true. AddressFamily needs System.Net.Sockets, so that import comes in. The header comment at the top of the file and the DefaultPort doc both describe how the URL is formed, so both are reworded to say that IPv6 literals are accepted with or without brackets and that a port in serverIp is refused.

One edge case is a value like "::1]", which has a closing bracket but no opening one. It contains a colon, no matched pair is stripped, a bracket remains, and it is refused. The value "[" alone takes the same path. A hostname containing a space has no colon, so it reaches Uri.TryCreate, fails there, and gets the "does not form a valid URL" message. The out variable from TryParse is used only where TryParse has already run, in the AddressFamily test inside the condition and after the condition has been evaluated as false, so the compiler treats it as definitely assigned.

Tests should pin down the following. "10.0.0.5" and "guardian-srv" give exactly http://host:8016/path. "fe80::1" and "[fe80::1]" both give http://[fe80::1]:8016/path. A scoped address keeps its scope id inside the brackets. "10.0.0.5:8016", "[::1]:8016", "[::1" and "a b" each raise InvalidOperationException with the address in the message. Blank input keeps the original "Server IP is unknown; cannot GET." and "cannot POST." texts. One acknowledge call and the log collector upload against an IPv6 address should also show that the hand-built endpoints use the same path as the shared ones.

@@ -1,6 +1,8 @@
 /*
  * Builds every client-to-server HTTP request at plain http on port DefaultPort, with the target
- * path chosen per endpoint and the machine's hostname sent in the X-Hostname header. GetJsonAsync
+ * path chosen per endpoint and the machine's hostname sent in the X-Hostname header. Every URL
+ * comes from BuildUri, which accepts an IPv4 address, a hostname or an IPv6 literal (bracketed
+ * or not) and refuses a serverIp that carries a port of its own. GetJsonAsync
  * and PostJsonAsync carry most endpoints; the manifest, acknowledge and log collector calls build
  * their own requests the same way. Every request goes through one static HttpClient. A non-2xx
  * answer ends in EnsureSuccessStatusCode throwing an HttpRequestException that carries the status
@@ -8,6 +10,7 @@
  */
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Reflection;
 using Serilog;
@@ -25,7 +28,8 @@
     private readonly ILogger _logger = Log.ForContext(MethodBase.GetCurrentMethod()?.DeclaringType);
     /// <summary>
     /// The port is fixed and appended to whatever serverIp holds, so serverIp must be a bare
-    /// address or hostname with no port of its own.
+    /// address or hostname with no port of its own. An IPv6 literal may be given with or without
+    /// brackets; BuildUri adds them so this port is never read as part of the address.
     /// </summary>
     public const int DefaultPort = 8016;
     /// <summary>
@@ -84,10 +88,8 @@
     /// </summary>
     public async Task<string> PostEsetUpdateManifestAsync(string serverIp, string hostname, string clientManifestJson, CancellationToken ct = default)
     {
-        if (string.IsNullOrWhiteSpace(serverIp))
-            throw new InvalidOperationException("Server IP is unknown; cannot POST.");
-        var url = $"http://{serverIp}:{DefaultPort}/EsetUpdate/Manifest";
-        using var req = new HttpRequestMessage(HttpMethod.Post, url)
+        var uri = BuildUri(serverIp, "/EsetUpdate/Manifest", "POST");
+        using var req = new HttpRequestMessage(HttpMethod.Post, uri)
         {
             Content = new StringContent(clientManifestJson ?? "[]", Encoding.UTF8, "application/json"),
         };
@@ -111,10 +113,8 @@
     /// </summary>
     public async Task AcknowledgeEsetXmlAsync(string serverIp, string hostname, CancellationToken ct = default)
     {
-        if (string.IsNullOrWhiteSpace(serverIp))
-            throw new InvalidOperationException("Server IP is unknown; cannot POST.");
-        var url = $"http://{serverIp}:{DefaultPort}/EsetXml/Acknowledge";
-        using var req = new HttpRequestMessage(HttpMethod.Post, url);
+        var uri = BuildUri(serverIp, "/EsetXml/Acknowledge", "POST");
+        using var req = new HttpRequestMessage(HttpMethod.Post, uri);
         req.Headers.TryAddWithoutValidation("X-Hostname", hostname ?? "");
         using var resp = await _http.SendAsync(req, ct);
         resp.EnsureSuccessStatusCode();
@@ -125,10 +125,8 @@
 
     public async Task AcknowledgeDeviceControlXmlAsync(string serverIp, string hostname, CancellationToken ct = default)
     {
-        if (string.IsNullOrWhiteSpace(serverIp))
-            throw new InvalidOperationException("Server IP is unknown; cannot POST.");
-        var url = $"http://{serverIp}:{DefaultPort}/DeviceControlXml/Acknowledge";
-        using var req = new HttpRequestMessage(HttpMethod.Post, url);
+        var uri = BuildUri(serverIp, "/DeviceControlXml/Acknowledge", "POST");
+        using var req = new HttpRequestMessage(HttpMethod.Post, uri);
         req.Headers.TryAddWithoutValidation("X-Hostname", hostname ?? "");
         using var resp = await _http.SendAsync(req, ct);
         resp.EnsureSuccessStatusCode();
@@ -144,28 +142,57 @@
     /// </summary>
     public async Task UploadLogcollectorAsync(string serverIp, string hostname, string fileName, string json, CancellationToken ct = default)
     {
+        var uri = BuildUri(serverIp, "/Logcollector/Upload", "POST");
+        using var req = new HttpRequestMessage(HttpMethod.Post, uri)
+        {
+            Content = new StringContent(json ?? "", Encoding.UTF8, "application/json"),
+        };
+        req.Headers.TryAddWithoutValidation("X-Hostname", hostname ?? "");
+        req.Headers.TryAddWithoutValidation("X-FileName", fileName ?? "");
+        using var resp = await _http.SendAsync(req, ct);
+        resp.EnsureSuccessStatusCode();
+    }
+
+    // ────────── plumbing ──────────
+    /// <summary>
+    /// Turns serverIp and an endpoint path into the absolute request URI. An IPv4 address or a
+    /// hostname is used as given; an IPv6 literal, bracketed or not and with any scope id, is
+    /// bracketed so that DefaultPort is not read as part of the address. A value that carries a
+    /// port of its own, or that still cannot form a URI, is refused with the same exception type
+    /// as a missing address.
+    /// </summary>
+    private static Uri BuildUri(string serverIp, string path, string verb)
+    {
         if (string.IsNullOrWhiteSpace(serverIp))
-            throw new InvalidOperationException("Server IP is unknown; cannot POST.");
-        var url = $"http://{serverIp}:{DefaultPort}/Logcollector/Upload";
-        using var req = new HttpRequestMessage(HttpMethod.Post, url)
-        {
-            Content = new StringContent(json ?? "", Encoding.UTF8, "application/json"),
-        };
-        req.Headers.TryAddWithoutValidation("X-Hostname", hostname ?? "");
-        req.Headers.TryAddWithoutValidation("X-FileName", fileName ?? "");
-        using var resp = await _http.SendAsync(req, ct);
-        resp.EnsureSuccessStatusCode();
-    }
-
-    // ────────── plumbing ──────────
+            throw new InvalidOperationException($"Server IP is unknown; cannot {verb}.");
+        var host = serverIp.Trim();
+        if (host.Contains(':') || host.StartsWith('['))
+        {
+            // Only an IPv6 literal may contain a colon; "10.0.0.5:8016" or "[::1]:8016" carries a
+            // port and would otherwise end up with two.
+            var literal = host.StartsWith('[') && host.EndsWith(']')
+                ? host.Substring(1, host.Length - 2)
+                : host;
+            if (literal.StartsWith('[') || literal.EndsWith(']')
+                || !IPAddress.TryParse(literal, out var address)
+                || address.AddressFamily != AddressFamily.InterNetworkV6)
+                throw new InvalidOperationException(
+                    $"Server address '{serverIp}' is not a bare host or IPv6 literal; cannot {verb}.");
+            host = $"[{address}]";
+        }
+        if (!Uri.TryCreate($"http://{host}:{DefaultPort}{path}", UriKind.Absolute, out var uri))
+            throw new InvalidOperationException(
+                $"Server address '{serverIp}' does not form a valid URL; cannot {verb}.");
+        return uri;
+    }
+
     private async Task<string> GetJsonAsync(string serverIp, string path, string hostname, CancellationToken ct)
     {
-        // This throws InvalidOperationException, not HttpRequestException, so ShouldForgetServer
-        // returns false for it and the stored address is kept.
-        if (string.IsNullOrWhiteSpace(serverIp))
-            throw new InvalidOperationException("Server IP is unknown; cannot GET.");
-        var url = $"http://{serverIp}:{DefaultPort}{path}";
-        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        // BuildUri throws InvalidOperationException, not HttpRequestException, for a missing or
+        // malformed address, so ShouldForgetServer returns false for it and the stored address
+        // is kept.
+        var uri = BuildUri(serverIp, path, "GET");
+        using var req = new HttpRequestMessage(HttpMethod.Get, uri);
         req.Headers.TryAddWithoutValidation("X-Hostname", hostname ?? "");
         using var resp = await _http.SendAsync(req, ct);
         // A 204 means nothing is pending and becomes "". For example, an empty answer from
@@ -182,10 +209,8 @@
     /// </summary>
     private async Task PostJsonAsync(string serverIp, string path, string hostname, string json, CancellationToken ct, string? fileName = null)
     {
-        if (string.IsNullOrWhiteSpace(serverIp))
-            throw new InvalidOperationException("Server IP is unknown; cannot POST.");
-        var url = $"http://{serverIp}:{DefaultPort}{path}";
-        using var req = new HttpRequestMessage(HttpMethod.Post, url)
+        var uri = BuildUri(serverIp, path, "POST");
+        using var req = new HttpRequestMessage(HttpMethod.Post, uri)
         {
             Content = new StringContent(json ?? "", Encoding.UTF8, "application/json"),
         };
